A price-inconsistency report can carry a full list of flagged products and still announce zero of them. The total and the six per-category counts are plain numbers that stay at 0 until somebody assigns each one, so a forgotten assignment gives a summary that contradicts its own detail, and nothing signals the mistake. When a figure has not been assigned, the report should give the number that its product list supports. Figures that are assigned explicitly, zero included, must keep being returned exactly as given, and existing code that reads or sets them must keep working.

PreciosInconsistentesReporteDTO holds the summary and the detail side by side: TotalInconsistentes, the six Conteo properties, and the Productos list. All seven numbers are auto-properties of type int, so each begins at 0 and moves only when someone sets it. The comment on the total admits as much, saying that nothing keeps the numbers equal to each other or to Productos.Count. The real trouble is that an unassigned count looks identical to a genuine count of zero, and a reader of the report cannot tell "no products in this category" from "nobody filled this in".

Take a report whose Productos holds three rows, two in category B and one in D, with no number assigned. Today TotalInconsistentes, ConteoB and ConteoD all read 0, beside a list of three. With the numbers falling back to the list, the same object reads 3, 2 and 1, and the other four counts read 0 because no row matches them. Now take the same rows with ConteoB set to 5: it reads 5 today and still reads 5 afterwards, since an assigned value takes precedence, while the total and ConteoD, left alone, read 3 and 1.

To tell the two situations apart I need to remember whether a value was ever given, and a nullable backing field per number does that directly. Each getter returns the stored value if there is one and otherwise counts the rows; each setter just stores. The public properties stay int with a public getter and setter, so the server's assignments of ConteoB and ConteoD and the client page's reads of the total and counts compile as they do now. The fallback for the total is the size of the list and not the sum of the six counts, because every row in the list is one flagged product whatever its category holds.

The tempting alternative is to make the numbers purely computed and drop the setters, or keep setters that do nothing. Dropping them breaks the server code that assigns counts, and a setter that silently discards its argument is a worse trap than the one I am removing. It would also alter what a caller gets back after deliberately assigning a figure that differs from the list, for example if only part of the detail were ever sent. Letting the explicit value win avoids both problems.

The report probably travels as JSON between server and client, so I want that path to stay calm. The property names and types do not change, and the new fields are private, which the usual serializers skip by default. A payload that carries a number calls the setter, so the received figure is kept, including an explicit 0. A payload that omits one now yields the count from the list where it used to yield 0. I do not cache the fallback, so it follows rows added later. A Productos set to null gives 0, as an unassigned number does today, so reading a count does not begin to throw.

One pattern deserves care: incrementing a count that was never assigned. With ConteoB++ right after adding a B row, the getter would already report 1 and the setter would store 2. The server sets ConteoB and ConteoD outright from a count over Productos, so those two are safe, but any other code that fills the report should be checked for increments. The category members I compare against follow the suffixes of the Conteo properties; B and D are used by that name elsewhere, and the remaining four probably match, which a build confirms.

Tests should pin down the three-row example with nothing assigned, the same rows with one count assigned to a differing value, and an explicit 0 over a non-empty list, which must stay 0. I would add a row after a first read to show that the unassigned figures move with the list, and a serialization round trip that preserves an assigned figure. The comment on the total has to change too, since its present claim would become false. Counting the rows needs System.Linq, so that import comes along.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimezo.Shared.DTOs
 {
@@ -43,17 +44,32 @@
     public class PreciosInconsistentesReporteDTO
     {
         /// <summary>
-        /// The total and each per-category count are separate stored numbers; nothing here keeps
-        /// them equal to each other or to Productos.Count.
+        /// The total and each per-category count are taken from Productos until they are assigned.
+        /// An assigned value, 0 included, is returned as given, even if it differs from the list.
         /// </summary>
-        public int TotalInconsistentes { get; set; }
-        public int ConteoA1 { get; set; }
-        public int ConteoA2 { get; set; }
-        public int ConteoB { get; set; }
-        public int ConteoC { get; set; }
-        public int ConteoD { get; set; }
-        public int ConteoE { get; set; }
+        public int TotalInconsistentes { get => totalInconsistentes ?? Productos?.Count ?? 0; set => totalInconsistentes = value; }
+        public int ConteoA1 { get => conteoA1 ?? Contar(CategoriaPrecioInconsistente.A1); set => conteoA1 = value; }
+        public int ConteoA2 { get => conteoA2 ?? Contar(CategoriaPrecioInconsistente.A2); set => conteoA2 = value; }
+        public int ConteoB { get => conteoB ?? Contar(CategoriaPrecioInconsistente.B); set => conteoB = value; }
+        public int ConteoC { get => conteoC ?? Contar(CategoriaPrecioInconsistente.C); set => conteoC = value; }
+        public int ConteoD { get => conteoD ?? Contar(CategoriaPrecioInconsistente.D); set => conteoD = value; }
+        public int ConteoE { get => conteoE ?? Contar(CategoriaPrecioInconsistente.E); set => conteoE = value; }
         public List<ProductoPrecioInconsistenteDTO> Productos { get; set; } = new();
+
+        // Valores asignados explícitamente; null significa "sin asignar".
+        private int? totalInconsistentes;
+        private int? conteoA1;
+        private int? conteoA2;
+        private int? conteoB;
+        private int? conteoC;
+        private int? conteoD;
+        private int? conteoE;
+
+        // Cantidad de productos del detalle que pertenecen a la categoría.
+        private int Contar(CategoriaPrecioInconsistente categoria)
+        {
+            return Productos?.Count(x => x.Categoria == categoria) ?? 0;
+        }
     }
 
     // Resultado de la normalización masiva de precios.
